The receipt settings on a device output request are easy to set without effect. Assigning a copy count, a signature, identification or merchant signature request, VAT or amount suppression, or a ticket type does nothing to the message unless the matching Specified flag is raised as well, and a forgotten flag gives no warning. Callers should be able to state each of these settings in one step and have it written, including zero and false. The three requests may be stated together, as may the two suppressions. Existing fields, flags and the XML from current code must stay as they are.

The class is a plain serializer shape: each optional receipt attribute is a public field, and next to it sits a public bool with the same name plus Specified, marked XmlIgnore. XmlSerializer recognises that pairing by name and writes the attribute only when the bool is true. ReceiptCopies has ReceiptCopiesSpecified, RequestMerchantSignature has RequestMerchantSignatureSpecified, SuppressPrintAmount has SuppressPrintAmountSpecified, and TicketType has TicketTypeSpecified.

The weakness is that nothing ties the two halves together for code that builds a request. If I assign 2 to ReceiptCopies on a new object and stop there, ReceiptCopiesSpecified is still false, so the attribute is left out and the receiving side never learns that two copies were wanted. No exception is raised and the object looks right in a debugger, because the field really holds 2. The same slip on SuppressPrintAmount is worse in effect, since an amount that was meant to be hidden is simply not mentioned as hidden.

The flags cannot just go away, because they carry real information. Zero copies and no stated number of copies are different messages, and so are an explicit false and an absent attribute. What is missing is a way to say that a value is meant, and I want that to be a single call that stores the value and raises its flag. With SetReceiptCopies(2) the field is 2, the flag is true, and the element carries ReceiptCopies="2". With SetReceiptCopies(0) it carries ReceiptCopies="0", which a rule based on non-default values would lose.

The tempting alternative is to turn the fields into properties whose setters raise the flag. I decide against it. Code that today assigns a value and deliberately leaves the flag false would start sending an attribute it does not send now, and a field passed by ref would no longer compile. Separate methods leave every field and flag exactly where it is. They also stay out of the XML contract, because XmlSerializer only looks at public fields and properties. The collection that indexes and adds DeviceRequestOutput objects keeps working, since the type itself only gains members.

I group the settings by how they are decided. The signature, identification and merchant signature requests go through one method with three bools, and VAT and amount suppression through one with two. The copy count and the ticket type each stand alone. A grouped call states every member of its group: SetSuppressPrint(true, false) gives SuppressPrintVat="true" and SuppressPrintAmount="false", not a missing second attribute. That is a visible choice, so the comments on both grouped methods say that false is written too. A caller who wants one member stated and another absent still has the individual fields and flags.

I do not add range checking to the copy count. The field accepts any int today, and the limit a given device supports is not something this class can know. There is no method for taking a setting back either: lowering the flag does that already, and the flag stays public. A later call on the same object overwrites the earlier value and leaves the flag raised, so repeated calls behave as one would expect.

Each method belongs directly after the last field it sets. That keeps the value, the flag and the combined way to set them readable as one unit, and the existing remark that TicketType is written only when TicketTypeSpecified is true remains correct. Parameters of the grouped methods follow the order of the attribute names in the method's own comment, which matters because adjacent bools are easy to swap.

A test should serialize a request after each call and check the attributes, with zero copies and false among the inputs because those are the values most easily dropped. For the grouped methods it should use differing values, such as true for VAT and false for the amount, so that a swapped assignment shows up. One more case should assign ReceiptCopies directly without its flag and confirm that the attribute is still absent, which pins the present behaviour for code that uses the fields.

@@ -15,6 +15,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int ReceiptCopies;
+
+        /// <summary>
+        /// Sets ReceiptCopies and its flag, so the attribute is written even for zero.
+        /// </summary>
+        public void SetReceiptCopies(int copies)
+        {
+            this.ReceiptCopies = copies;
+            this.ReceiptCopiesSpecified = true;
+        }
 
         [XmlIgnore()]
         public bool RequestSignatureSpecified;
@@ -34,6 +43,20 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool RequestMerchantSignature;
 
+        /// <summary>
+        /// Sets RequestSignature, RequestIdentification and RequestMerchantSignature with their
+        /// flags, so all three attributes are written, false included.
+        /// </summary>
+        public void SetReceiptRequests(bool signature, bool identification, bool merchantSignature)
+        {
+            this.RequestSignature = signature;
+            this.RequestSignatureSpecified = true;
+            this.RequestIdentification = identification;
+            this.RequestIdentificationSpecified = true;
+            this.RequestMerchantSignature = merchantSignature;
+            this.RequestMerchantSignatureSpecified = true;
+        }
+
         [XmlIgnore()]
         public bool SuppressPrintVatSpecified;
         /// <remarks/>
@@ -45,6 +68,18 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool SuppressPrintAmount;
+
+        /// <summary>
+        /// Sets SuppressPrintVat and SuppressPrintAmount with their flags, so both attributes
+        /// are written, false included.
+        /// </summary>
+        public void SetSuppressPrint(bool vat, bool amount)
+        {
+            this.SuppressPrintVat = vat;
+            this.SuppressPrintVatSpecified = true;
+            this.SuppressPrintAmount = amount;
+            this.SuppressPrintAmountSpecified = true;
+        }
 
         /// <summary>
         /// The E-Journal content is held as an untyped XmlElement through XmlAnyElement, so it is
@@ -104,6 +139,15 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool TicketTypeSpecified;
 
+        /// <summary>
+        /// Sets TicketType and its flag, so the attribute is written.
+        /// </summary>
+        public void SetTicketType(TicketType ticketType)
+        {
+            this.TicketType = ticketType;
+            this.TicketTypeSpecified = true;
+        }
+
         /// <remarks/>
         public DeviceRequestOutputMainText MainText;
 
